When a bar in the progress bar stack runs out or is destroyed, every bar after it jumps straight into the freed slot in a single frame. The bar that expires fades out over a short time, but the bars behind it then snap into place. This looks abrupt during play, especially when several power-up bars are stacked.

The bars that move up or down should instead glide into their new slots over the same short animation time the fade uses. This should apply both when bars expire on their own and when another script destroys one. Callers should not need to change anything.

Right now the controller repositions bars in three walks. One is in Update, for bars that finish their fade. Another is in DestroyProgressBar, for a bar removed on request, and DestroyAndCreateProgressBar carries a third copy of that walk. All three use the same pattern. Once `removedOne` is true, each later bar gets `barPosition` set to the running slot and then an immediate `progressBarGUIObject.SetPosition` with that slot. The GUI object therefore teleports in one frame. The expiring bar had a gentle exit, because its alpha was lerped over `animationLength`, but the bars that close the gap have none.

Take a concrete case: stacking upward, `startPosition.y` of 0, `barSpacing` of 0.1, and three bars at 0, 0.1 and 0.2. The middle bar's fade finishes at time T. With the current lines, the top bar is at 0.2 in one frame and at 0.1 in the next. With the change, it still starts at 0.2 at T. It reaches 0.15 at T + 0.1 and arrives at 0.1 at T + 0.2, which matches the 0.2 seconds the fade took. After that the glide record is dropped and the bar sits exactly on `barPosition`.

The key decision is how to hold glide state. `ProgressBar` is defined elsewhere and is probably a plain class that callers keep references to, since they hold `specialProgressBar`, `progressBar2x` and so on. I do not want to add fields to it from here. I therefore keep a Hashtable in the controller, keyed by the bar reference. Each value is a small private `BarSlide` record holding the position the glide started from and the time it started. A parallel array indexed like `progressBarsArray` would also work, but it would have to be kept in step with every `RemoveAt`, and that is exactly the sort of bookkeeping that goes wrong. A reference-keyed table needs only a `Remove` when a bar dies and a `Clear` when they all die. Hashtable comes from System.Collections, so I add that using. That namespace has nothing named Array, so it does not clash with UnityScript's Array.

The meaning of `barPosition` stays what it is today: the slot the bar belongs in. Keeping it that way matters. CreateProgressBar computes a new bar's slot from the count alone, and ReStackBars rewrites `barPosition.y` from the index. Neither of them should have to know about glides. The glide record adds only "where the drawing currently is on its way there."

One helper, `MoveBarToSlot`, replaces the two snap lines in every walk. First it checks whether the bar is already assigned to that slot. If so, it returns, which also lets an unfinished glide toward the same slot carry on. Otherwise it captures the displayed position, writes the new slot into `barPosition`, and stores a fresh `BarSlide` starting now. The order matters here. The displayed position has to be read before `barPosition` changes, because the helper that computes it lerps from the stored start toward `barPosition`. With that order, a bar that is already gliding and then gets retargeted (two removals in quick succession) changes course from wherever it visibly is. It does not jump back to its old slot first.

`GetDisplayedPosition` returns `barPosition` when the table has no entry for the bar, since a Hashtable indexer yields null for a missing key. When there is an entry, it returns `Vector3.Lerp(from, barPosition, elapsed / animationLength)`. Lerp clamps t, so a late frame can never overshoot the slot.

`UpdateSlides` runs at the end of Update, after the expiry walk has settled every bar's slot for the frame. For each bar that has a glide, it either pushes the interpolated position to the GUI object or finishes the glide. When elapsed time reaches `animationLength`, it sets the bar exactly to `barPosition` and removes the entry, so finished bars cost nothing afterwards. Because it runs after the walk, a bar whose glide starts this frame is drawn at t = 0, which is its current spot. Nothing visibly moves until the next frame.

DestroyProgressBar is called from other scripts at arbitrary times, and the same idea works there. It only records the glide. The actual movement happens over the next few Updates, so it does not need to touch the GUI object for surviving bars at all.

The destroyed bar needs care in each path. In the Update expiry branch and in DestroyProgressBar, I remove the bar's entry from the table before destroying its game object. Otherwise the table would keep a reference to a dead bar, and in UpdateSlides it would never be reached but never freed either. KillProgressBars clears the table together with the array.

DestroyAndCreateProgressBar holds a full copy of the DestroyProgressBar walk. Updating that copy in parallel would be the third place to keep in sync. I reduce it to a call to DestroyProgressBar followed by the existing CreateProgressBar call. Its doc comment already says it does the same removal first, and that is now literally true. Its result is unchanged: the count has dropped by the time CreateProgressBar runs, so the new bar's slot is still the freed end slot.

ReStackBars is a deliberate, explicit repositioning, and its comment promises y from the index with x and z untouched. I keep it as an instant snap, but it must drop any glide in progress. Otherwise the next UpdateSlides would drag the bar back along the old glide line toward the same `barPosition`, starting from a stale origin. I note that in its summary.

For edge cases, `animationLength` is private and set to 0.2f in the constructor, so it is positive today. I still make `MoveBarToSlot` fall back to an immediate snap when it is zero or below. That way the lerp never divides by zero, and no glide entry can exist to divide by it later. `Vector3 ==` is Unity's approximate comparison, which suits the "already there" check. One small visual overlap remains possible: if a bar is created while the top bar is still gliding down from the slot the new bar takes, the two share space for under `animationLength`. I accept that, because changing the slot rule in CreateProgressBar would alter where callers' bars land.

Callers notice nothing in their API. CreateProgressBar, DestroyProgressBar, DestroyAndCreateProgressBar, KillProgressBars and ReStackBars keep their signatures and return values. `barPosition` on each bar still reads as the final slot immediately after a removal. The only observable difference is that `SetPosition` on the GUI object of a shifted bar is reached gradually over a few frames instead of once. The file header comment describes the slide as what happens on removal, so I reword it to say the bars glide over `animationLength`.

A test should pin down a few things. First, the three-bar example above: after the middle bar expires, the top bar's `barPosition` is at 0.1 immediately, its drawn position is halfway at T + 0.1, and it is exactly 0.1 once `animationLength` has passed. Second, a second removal during a glide should start the new glide from the mid-way drawn position, not from the old slot. Third, ReStackBars and KillProgressBars should leave no glide entries behind. Fourth, DestroyAndCreateProgressBar should still put the new bar at `startPosition` plus the remaining count times the spacing.

@@ -2,11 +2,13 @@
  * Keeps a vertical stack of timed bars, spacing them barSpacing apart from startPosition, either
  * upward or downward. CreateProgressBar spawns the prefab at the next free slot and appends the
  * bar. Each frame, Update fills every bar by elapsed time, fades it once its time is up, and
- * removes it after a further animationLength. When a bar is removed, the bars after it slide down
- * into the freed slot. The destroy methods remove bars and repack the stack the same way.
+ * removes it after a further animationLength. When a bar is removed, the bars after it glide over
+ * animationLength into the freed slots instead of jumping there. The destroy methods remove bars
+ * and repack the stack the same way.
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections;
 
 [System.Serializable]
 public class ProgressBarController : MonoBehaviour
@@ -26,6 +28,12 @@
 	/// </summary>
 	private Array progressBarsArray;
 
+	/// <summary>
+	/// Bars that are gliding into a new slot, keyed by ProgressBar. barPosition already holds the
+	/// slot the bar is heading for; the entry holds where the glide began and when.
+	/// </summary>
+	private Hashtable barSlides;
+
 	public GameObject progressBarGUIObjectPrefab;
 
 	private ProgressBar tempProgressBar;
@@ -35,6 +43,13 @@
 	private bool removedOne;
 
 	private Vector3 curPosition;
+
+	private class BarSlide
+	{
+		public Vector3 fromPosition;
+
+		public float startTime;
+	}
 
 	public ProgressBarController()
 	{
@@ -46,6 +61,7 @@
 	public virtual void Awake()
 	{
 		progressBarsArray = new Array();
+		barSlides = new Hashtable();
 	}
 
 	public virtual void Update()
@@ -65,8 +81,7 @@
 			// Only bars after a removed one need to move. Those before it are already in place.
 			if (removedOne)
 			{
-				tempProgressBar.barPosition = curPosition;
-				tempProgressBar.progressBarGUIObject.SetPosition(curPosition);
+				MoveBarToSlot(tempProgressBar, curPosition);
 			}
 			if (Time.time - tempProgressBar.startTime - tempProgressBar.timeLength > animationLength)
 			{
@@ -76,6 +91,7 @@
 					// keeps a missing method from logging an error.
 					tempProgressBar.objectToNotify.SendMessage(tempProgressBar.functionToCall, string.Empty, SendMessageOptions.DontRequireReceiver);
 				}
+				barSlides.Remove(tempProgressBar);
 				Destroy(tempProgressBar.progressBarGameObject);
 				progressBarsArray.RemoveAt(i);
 				removedOne = true;
@@ -90,6 +106,71 @@
 			else
 			{
 				curPosition.y -= barSpacing;
+			}
+			i++;
+		}
+		UpdateSlides();
+	}
+
+	/// <summary>
+	/// Where the bar is drawn right now: partway along its glide if it has one, otherwise its slot.
+	/// </summary>
+	private Vector3 GetDisplayedPosition(ProgressBar bar)
+	{
+		BarSlide slide = (BarSlide)barSlides[bar];
+		if (slide == null)
+		{
+			return bar.barPosition;
+		}
+		return Vector3.Lerp(slide.fromPosition, bar.barPosition, (Time.time - slide.startTime) / animationLength);
+	}
+
+	/// <summary>
+	/// Gives the bar a new slot and starts a glide there from wherever it is drawn now, so a bar
+	/// that is already gliding changes course without a jump.
+	/// </summary>
+	private void MoveBarToSlot(ProgressBar bar, Vector3 slot)
+	{
+		if (bar.barPosition == slot)
+		{
+			return;
+		}
+		if (animationLength <= 0)
+		{
+			barSlides.Remove(bar);
+			bar.barPosition = slot;
+			bar.progressBarGUIObject.SetPosition(slot);
+			return;
+		}
+		BarSlide slide = new BarSlide();
+		// Read the drawn position before barPosition changes, since it lerps toward barPosition.
+		slide.fromPosition = GetDisplayedPosition(bar);
+		slide.startTime = Time.time;
+		bar.barPosition = slot;
+		barSlides[bar] = slide;
+	}
+
+	/// <summary>
+	/// Moves every gliding bar along its way and drops the glide once the bar reaches its slot.
+	/// </summary>
+	private void UpdateSlides()
+	{
+		int i = 0;
+		while (i < progressBarsArray.length)
+		{
+			ProgressBar bar = (ProgressBar)progressBarsArray[i];
+			BarSlide slide = (BarSlide)barSlides[bar];
+			if (slide != null)
+			{
+				if (Time.time - slide.startTime >= animationLength)
+				{
+					barSlides.Remove(bar);
+					bar.progressBarGUIObject.SetPosition(bar.barPosition);
+				}
+				else
+				{
+					bar.progressBarGUIObject.SetPosition(GetDisplayedPosition(bar));
+				}
 			}
 			i++;
 		}
@@ -142,11 +223,13 @@
 			i++;
 		}
 		progressBarsArray.Clear();
+		barSlides.Clear();
 	}
 
 	/// <summary>
 	/// Removes the matching bar without a callback and moves every later bar into the slot vacated
-	/// before it, using the same repacking walk as Update.
+	/// before it, using the same repacking walk as Update. The later bars glide into their new
+	/// slots over the following frames rather than jumping there.
 	/// </summary>
 	public virtual void DestroyProgressBar(ProgressBar barToDestroy)
 	{
@@ -159,11 +242,11 @@
 			pBarObject = (ProgressBar)progressBarsArray[i];
 			if (removedOne)
 			{
-				pBarObject.barPosition = barPosition;
-				pBarObject.progressBarGUIObject.SetPosition(barPosition);
+				MoveBarToSlot(pBarObject, barPosition);
 			}
 			if (pBarObject == barToDestroy)
 			{
+				barSlides.Remove(pBarObject);
 				Destroy(pBarObject.progressBarGameObject);
 				progressBarsArray.RemoveAt(i);
 				removedOne = true;
@@ -183,7 +266,8 @@
 
 	/// <summary>
 	/// Recomputes each bar's y from its index alone, for example index 3 with spacing 0.1 gives
-	/// startPosition.y ± 0.3, leaving x and z as they were.
+	/// startPosition.y ± 0.3, leaving x and z as they were. Any glide in progress is dropped, so
+	/// the bars snap straight to these slots.
 	/// </summary>
 	public virtual void ReStackBars()
 	{
@@ -200,6 +284,7 @@
 			{
 				pBarObject.barPosition.y = startPosition.y - i * barSpacing;
 			}
+			barSlides.Remove(pBarObject);
 			pBarObject.progressBarGUIObject.SetPosition(pBarObject.barPosition);
 			i++;
 		}
@@ -211,35 +296,7 @@
 	/// </summary>
 	public virtual ProgressBar DestroyAndCreateProgressBar(ProgressBar barToDestroy, Color newBarColor, bool newIsTimer, float newTimeLength, GameObject newObjectToNotify, string newFunctionToCall, Texture iconTexture)
 	{
-		ProgressBar pBarObject = null;
-		bool removedOne = false;
-		Vector3 barPosition = startPosition;
-		int i = 0;
-		while (i < progressBarsArray.length)
-		{
-			pBarObject = (ProgressBar)progressBarsArray[i];
-			if (removedOne)
-			{
-				pBarObject.barPosition = barPosition;
-				pBarObject.progressBarGUIObject.SetPosition(barPosition);
-			}
-			if (pBarObject == barToDestroy)
-			{
-				Destroy(pBarObject.progressBarGameObject);
-				progressBarsArray.RemoveAt(i);
-				removedOne = true;
-				i--;
-			}
-			else if (stackUpWards)
-			{
-				barPosition.y += barSpacing;
-			}
-			else
-			{
-				barPosition.y -= barSpacing;
-			}
-			i++;
-		}
+		DestroyProgressBar(barToDestroy);
 		return CreateProgressBar(newBarColor, newIsTimer, newTimeLength, newObjectToNotify, newFunctionToCall, iconTexture);
 	}
 }
